Let models wait for a single update of a user-state path. Today a state-change tracker stays registered until somebody cancels it, and cancelling from inside the running handler changes the collection being enumerated, which raises an exception. A model that only needs the next change has to keep its own flag and clean up elsewhere.

Please offer a way to register an after-stage handler that is called for the first event carrying data at its path and is then forgotten. It should be cancellable beforehand through the existing cancel calls. Existing trackers must behave exactly as now.

Every after-stage tracker today is permanent. The two-argument stateChangeTrack appends the handler to a list in _userStateTracking, and dispatchUserUpdates walks that whole dictionary for each event. The only way out is stateChangeTrackCancel, which somebody has to call at the right moment. For a model that wants just the next change under a path, that is awkward bookkeeping.

The obvious workaround, cancelling from inside the handler, does not work. The comment on the tracker-running method says so itself: adding or removing trackers from inside a handler changes a collection that is being enumerated, and the resulting exception is raised outside the try. So the need is real, and the natural place to meet it is here, where the lists and the dispatch live, and not in each model.

I want a separate dictionary for one-shot handlers, with the same shape as the two that exist. The alternative is to wrap the handler in a lambda that cancels itself and put that in _userStateTracking, but this runs into exactly the enumeration problem above. It also breaks cancellation, because the caller holds the original delegate while the list holds the wrapper, so handlers.Remove would find nothing. Making the lasting lists safe to change mid-run would be a wider change in behaviour than the need calls for.

The one-shot pass goes at the end of dispatchUserUpdates, after the lasting trackers. It iterates over a copy of the keys, checks whether the event has any dictionary at the path, and only then takes the list off the map and runs it through handleStateTrackers. Because the list is detached before the first handler runs, a handler can register or cancel one-shot trackers without disturbing the enumeration. Going through handleStateTrackers also means a throwing handler is reported in the same way as any other and does not stop its neighbours. It is consumed all the same, since its list has already left the map.

For the presence check I use ObjectUtils.forAllByPath with a callback that only sets a flag. firstByPath is tempting because the route loop uses it, but it takes _ignoreMergeCommand and may well judge some paths differently from the walk that later delivers the data. If the two disagreed, a handler could be dropped without ever being called. Asking the same helper twice avoids that, at the price of a second walk for paths that have someone waiting. I assume the walk itself has no side effects, which should still be checked in ObjectUtils.

One event can probably yield more than one dictionary at a path. I define one-shot as one event, not one invocation, so in that case the handler receives each part. Delivering only the first part would silently lose the rest of the same update, and the caller would have no later chance to see it. The comment on the new method has to say this plainly, because the word once suggests otherwise.

Take a handler on "daily_rewards" and three events, where the first has nothing at that path and the next two have one dictionary each. Registered through stateChangeTrack, it runs for the second and the third event. If it cancels itself during the second, handlers.Remove succeeds, but the enumeration then throws an InvalidOperationException. Registered as one-shot, it is left waiting by the first event, runs for the second, and is already gone when the third arrives.

Cancellation has to cover the new map, or a model disposed before its update comes could not withdraw. The two-argument cancel first tries the lasting list and looks among the one-shot handlers only when nothing was removed there, so each call still removes at most one occurrence. The three-argument form can hand its after-stage handler to that overload. DailyRewardModel cancels "daily_rewards" with two arguments, and RecompenseAccruer passes null as the last of three. The first finds its lasting handler as before, and the second never reaches the after-stage branch.

Some ordering cases deserve care. A handler that registers itself again for the path being run waits for a later event, because its path is not visited twice in one pass. Registering from a lasting after-stage handler takes effect within the same event, since the one-shot pass comes later. Cancelling a neighbour on the same path while the list is running comes too late, as that list is no longer on the map.

Tests should pin the three-event sequence, cancellation before delivery through both overloads, and a handler that registers itself again and then runs exactly once per matching event. I would add a case where the same delegate is both lasting and one-shot, so that one cancel leaves the one-shot registration in place, and a case where a throwing one-shot handler does not block the next. The new method sits only on the class: code that holds an IServerModel will not see it until that interface is extended, which can follow separately.

@@ -50,6 +50,12 @@
         private readonly Dictionary<string, List<Action<string, Dictionary<string, object>>>> _beforeUserStateTracking =
                 new Dictionary<string, List<Action<string, Dictionary<string, object>>>>();
         /// <summary>
+        /// Same shape again, for after-stage handlers that are dropped once an event has reached
+        /// them. A path loses its entry when its handlers are run.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<string, Dictionary<string, object>>>> _onceUserStateTracking =
+                new Dictionary<string, List<Action<string, Dictionary<string, object>>>>();
+        /// <summary>
         /// Passed to ObjectUtils.firstByPath for every user-state route lookup.
         /// </summary>
         private readonly bool _ignoreMergeCommand;
@@ -129,6 +135,15 @@
         }
 
         /// <summary>
+        /// Tracks only the first event that has data at the path, then forgets the handler. If that
+        /// event holds several dictionaries at the path, the handler is called for each of them.
+        /// </summary>
+        public void stateChangeTrackOnce(string userPath, Action<string, Dictionary<string, object>> handler)
+        {
+            addToStateTracked(userPath, handler, _onceUserStateTracking);
+        }
+
+        /// <summary>
         /// Creates the list for a path the first time that path is used. Handlers are appended
         /// without a duplicate check.
         /// </summary>
@@ -163,23 +178,26 @@
 
             if (handler != null)
             {
-                if (!_userStateTracking.TryGetValue(userPath, out handlers))
-                {
-                    return;
-                }
+                stateChangeTrackCancel(userPath, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of an after-stage handler. The one-shot handlers are searched only
+        /// when the handler is not among the lasting ones.
+        /// </summary>
+        public void stateChangeTrackCancel(string userPath, Action<string, Dictionary<string, object>> handler)
+        {
+            List<Action<string, Dictionary<string, object>>> handlers;
+            if (_userStateTracking.TryGetValue(userPath, out handlers) && handlers.Remove(handler))
+            {
+                return;
+            }
+
+            if (_onceUserStateTracking.TryGetValue(userPath, out handlers))
+            {
                 handlers.Remove(handler);
             }
-        }
-
-        public void stateChangeTrackCancel(string userPath, Action<string, Dictionary<string, object>> handler)
-        {
-            List<Action<string, Dictionary<string, object>>> handlers;
-            if (!_userStateTracking.TryGetValue(userPath, out handlers))
-            {
-                return;
-            }
-
-            handlers.Remove(handler);
         }
 
         /// <summary>
@@ -239,12 +257,38 @@
             {
                 handleStateTrackers(command, updates, stateTracker);
             }
+
+            handleOnceTrackers(command, updates);
+        }
+
+        /// <summary>
+        /// Runs the one-shot handlers whose path has data in this event. Each list leaves the map
+        /// before it is run, so its handlers may add or cancel one-shot trackers; one added again
+        /// for the path being run waits for a later event.
+        /// </summary>
+        private void handleOnceTrackers(string command, Dictionary<string, object> updates)
+        {
+            foreach (var path in new List<string>(_onceUserStateTracking.Keys))
+            {
+                var found = false;
+                ObjectUtils.forAllByPath(updates, (Dictionary<string, object> update) => { found = true; }, path);
+
+                List<Action<string, Dictionary<string, object>>> handlers;
+                if (!found || !_onceUserStateTracking.TryGetValue(path, out handlers))
+                {
+                    continue;
+                }
+
+                _onceUserStateTracking.Remove(path);
+                handleStateTrackers(command, updates,
+                    new KeyValuePair<string, List<Action<string, Dictionary<string, object>>>>(path, handlers));
+            }
         }
 
         /// <summary>
         /// Calls the tracker's handlers for every dictionary that ObjectUtils.forAllByPath finds at
         /// the tracker's path. An exception from a handler is sent to Flogs with this type's name
-        /// and does not stop the remaining handlers. Adding or removing trackers from inside a
+        /// and does not stop the remaining handlers. Adding or removing lasting trackers from a lasting
         /// handler changes a collection that is being enumerated, and that enumerator exception is
         /// raised outside the try.
         /// </summary>
